The progress tests only check two fields of a parsed record: the games count and the achievement list. The test record has 0 in every streak and heo field, so if the parser put the win streak into the loss streak, or chặt heo into black heo, no test would fail. No test starts play from a loaded record to show that streaks carry on from saved values instead of zero. The streak table also never has a win after losses or a loss after wins. Add cases that cover these, since saved and cloud progress depend on them.

The theory SetGameProgress_keeps_the_streaks lists rank sequences and the expected win streak, loss streak, cóng streak, firsts and games. Its rows are { 1, 52 }, { 5, 6, 5 }, { 5, 4 } and { 4, 3 }. Each row either builds one kind of streak or ends streaks with a last or middle place. No row goes from losing to winning or from winning to losing. So nothing checks that a first place clears a running loss and cóng streak, or that a loss clears a running win streak. Those are the transitions players actually hit, so I am adding two rows.

The first new row is { 5, 6, 1 }. Going by the existing rows, 5 and 6 each count as a loss and a cóng, so both streaks reach 2. Then rank 1 should give win streak 1, loss 0, cóng 0, firsts 1. The second is { 1, 52, 4 }. Two first places give firsts 2 and win streak 2. Then rank 4, which the { 5, 4 } row shows is a loss that ends the cóng streak, should leave win streak 0, loss streak 1, cóng 0 and firsts still 2. The games column is always ranks.Length, so those values need no thought.

Parsing is the bigger gap. The Cloud constant is "GPv3:8000:0:0:9:Cloud:1:device12345:0:2:0:0:0:0:0:5:100:1000". The only nonzero counters in it are firsts (2), games (5) and top-ups (100). The FromString tests check SoVanBaiDaChoi, the playing time of a blank record and the achievement ids, and nothing else. If the parser read the win streak field into SoVanThuaLienTiep, or shifted chặt heo and cóng by one position, both fields are 0, so the result would look the same. MergeWith copies the parsed record over local data when the cloud has more chips, so a swapped field would end up in a player's progress without any test failing.

To catch this I want a second constant: the same record with a different value in each counter field. It is "GPv3:8000:0:0:9:Cloud:1:device12345:0:2:3:4:5:6:7:8:100:1000". The comment above Cloud gives the field order: firsts, win streak, loss streak, chặt heo, cóng streak, black heo, games, then top-ups. So this string should parse to firsts 2, win streak 3, loss streak 4, chặt heo 5, cóng 6, black heo 7, games 8 and top-ups 100. I keep games at 8, not 5, so it cannot be confused with chặt heo's 5. A real player would never have a win streak and a loss streak at the same time, but the parser only reads numbers. The odd pairing also helps the next test, because it shows which streak a rank keeps.

I considered changing Cloud itself to carry distinct values. MergeWith_takes_the_record_with_more_chips checks the merged result against Cloud's 5 games and 100 top-ups, and the throws test edits its ":8000:" chips field. Changing Cloud would break those checks and change their meaning. A separate constant leaves them alone.

The mapping test is a Fact that parses Counted and compares one tuple (2, 3, 4, 5, 6, 7, 8) against SoVanThang, SoVanThangLienTiep, SoVanThuaLienTiep, SoLanChatHeo, SoLanCongLienTiep, SoLanChatHeoDen and SoVanBaiDaChoi. It then checks SoTienDaNap is 100.0. The Saved_progress test already compares these properties as ints in a tuple, and the merge test compares SoTienDaNap against a double, so the new checks use the same types. Like the other FromString tests, this one only parses text and needs no TestEnv setup.

The third addition runs play on top of a loaded record. It needs TestEnv.Fresh and Engine.Run, just like the first theory, because SetGameProgress is always called inside them. Each row parses Counted and calls SetGameProgress(rank, 1, 1). The Saved_progress test shows the second and third arguments add to chặt heo and black heo, so those should become 6 and 8, and games should become 9, in every row. By row: rank 5 should give win streak 0, loss 5, cóng 7, firsts 2. Rank 4 should give win streak 0, loss 5, cóng 0, firsts 2. Rank 1 should give win streak 4, loss 0, cóng 0, firsts 3. If SetGameProgress restarted a streak from zero instead of the loaded value, rank 5 would give loss 1 instead of 5, so the test would catch it.

For rank 1, my expectation that the win streak goes from 3 to 4 matches the new { 1, 52, 4 } row in spirit: consecutive first places build on each other. I am also expecting a first place to clear a loss streak even when the two streaks were, unusually, both nonzero. That is the same behaviour the { 5, 6, 1 } row checks from a normal starting point.

Two comments have to change. The file header says "The FromString tests parse text only and skip that setup." That stops being true, because the carry-on theory calls FromString inside the setup. I am rewording it to say that the tests which only parse text skip the setup. I am also adding field-by-field reading and carried-on streaks to the header's list of what the file covers. The summary on the first theory traces its second row, and that row stays where it is, so the summary stays correct.

I am leaving the MergeWith rows and GameManagerTests alone. A tie in chips would be a natural extra merge case, but nothing in this file says which record should win a tie, so I would be inventing the expected result. Every existing assertion stays exactly as it is. The change only adds rows, a constant and two tests, plus the reworded header.

@@ -1,9 +1,10 @@
 /*
  * Tests GameProgress: its win, loss and cóng streak counters, the colon-separated text it saves
- * and reads back, and MergeWith, which keeps whichever record holds more chips. GameManagerTests
+ * and reads back field by field, the streaks that carry on from a loaded record, and MergeWith,
+ * which keeps whichever record holds more chips. GameManagerTests
  * checks that a losing streak unlocks achievement tiers and that the two threshold tables agree.
  * Tests that touch saved data first call TestEnv.Fresh for a new data folder and GameManager
- * instance, then work inside Engine.Run. The FromString tests parse text only and skip that setup.
+ * instance, then work inside Engine.Run. The tests that only parse text skip that setup.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     // firsts, win streak, loss streak, chặt heo, cóng streak, black heo, games, top-ups, ms played.
     const string Cloud = "GPv3:8000:0:0:9:Cloud:1:device12345:0:2:0:0:0:0:0:5:100:1000";
 
+    // The same record with a different value in each counter field, so a field read into the
+    // wrong counter shows up: firsts 2, win streak 3, loss streak 4, chặt heo 5, cóng streak 6,
+    // black heo 7, games 8.
+    const string Counted = "GPv3:8000:0:0:9:Cloud:1:device12345:0:2:3:4:5:6:7:8:100:1000";
+
     /// <summary>
     /// Trace of the second row: ranks 5, 6, 5 each count as a loss and a cóng, so both streaks
     /// reach 3 and no first place is added. The games count always equals the number of ranks
@@ -27,6 +33,8 @@
     [InlineData(new[] { 5, 6, 5 }, 0, 3, 3, 0)]  // cóng and ăn-trắng losses
     [InlineData(new[] { 5, 4 }, 0, 2, 0, 0)]     // a last place ends the cóng streak only
     [InlineData(new[] { 4, 3 }, 0, 0, 0, 0)]     // a middle place ends every streak
+    [InlineData(new[] { 5, 6, 1 }, 1, 0, 0, 1)]  // a first place ends the loss and cóng streaks
+    [InlineData(new[] { 1, 52, 4 }, 0, 1, 0, 2)] // a last place ends the win streak
     public void SetGameProgress_keeps_the_streaks(int[] ranks, int wins, int losses, int cong, int firsts)
     {
         TestEnv.Fresh();
@@ -81,6 +89,19 @@
         Assert.InRange(GameProgress.FromString(text).TotalPlayingTime.TotalMinutes, 0, 1);   // counted from now
     }
 
+    /// <summary>
+    /// Every counter comes from its own field. Cloud leaves most counters at 0, so only Counted,
+    /// with a different value in each, shows two fields read into each other's counters.
+    /// </summary>
+    [Fact]
+    public void FromString_reads_each_counter_from_its_own_field()
+    {
+        var gp = GameProgress.FromString(Counted);
+        Assert.Equal((2, 3, 4, 5, 6, 7, 8),
+            (gp.SoVanThang, gp.SoVanThangLienTiep, gp.SoVanThuaLienTiep, gp.SoLanChatHeo, gp.SoLanCongLienTiep, gp.SoLanChatHeoDen, gp.SoVanBaiDaChoi));
+        Assert.Equal(100.0, gp.SoTienDaNap);
+    }
+
     [Fact]
     public void FromString_throws_on_a_bad_number()
     {
@@ -97,6 +118,29 @@
         Assert.Equal(5, gp.SoVanBaiDaChoi);
         Assert.True(gp.HadAch(3));
         Assert.False(gp.HadAch(14));
+    }
+
+    /// <summary>
+    /// A loaded record is the starting point for the next game: its streaks and totals grow from
+    /// the values in the text, not from zero. Counted holds a win streak of 3 and a loss streak of
+    /// 4, which real play never gives together, so each row shows which of the two a rank keeps.
+    /// One chặt heo and one black heo are added each time, giving 6 and 8, and games reach 9.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 0, 5, 7, 2)]   // a cóng adds to the loaded loss and cóng streaks
+    [InlineData(4, 0, 5, 0, 2)]   // a last place adds to the loss streak and ends the cóng streak
+    [InlineData(1, 4, 0, 0, 3)]   // a first place adds to the win streak and the firsts
+    public void Loaded_streaks_carry_on_from_the_text(int rank, int wins, int losses, int cong, int firsts)
+    {
+        TestEnv.Fresh();
+        Engine.Run(() =>
+        {
+            var gp = GameProgress.FromString(Counted);
+            gp.SetGameProgress(rank, 1, 1);
+            Assert.Equal((wins, losses, cong, firsts, 9),
+                (gp.SoVanThangLienTiep, gp.SoVanThuaLienTiep, gp.SoLanCongLienTiep, gp.SoVanThang, gp.SoVanBaiDaChoi));
+            Assert.Equal((6, 8), (gp.SoLanChatHeo, gp.SoLanChatHeoDen));
+        });
     }
 
     /// <summary>
